When a setting is missing or malformed, the exceptions from ConfigManager don't say which one. An unknown section in getProperty gives only the generic dictionary text, a missing fee section surfaces as a NullReferenceException, a bad integer fee gives only the framework's conversion text, and a parse failure names the last key but not the file.

Reword these failures so that each names the section, property, value or file concerned. Exception types should stay the same, except that a missing fee section should raise KeyNotFoundException. Successful reads must return exactly what they return today.

The people who read this class's error texts are usually fixing an XML file, not debugging C#. They need to know which section, key or file to open, and at present the exceptions rarely say so. The readers fail in the right situations, but the wording comes from whichever framework call happens to break first. I therefore treat this as a change to message text and leave lookup behaviour alone.

In getProperty, the result of CacheConfigMessage is indexed directly with scope. If scope is "MAIL" and no such section exists, the indexer throws KeyNotFoundException with the framework's generic text about a key not being present in the dictionary. That text names neither "MAIL" nor the property being read. Using TryGetValue lets me throw the same exception type with a message that contains the section, the property and the path under which the settings are cached.

I word that message as "settings cached for" the path in CONFIG_IRP_FILE_NAME, because that field is the argument passed to CacheConfigMessage. The cached content may well be assembled from more than one file, so claiming that the section is absent from one particular file could mislead the reader. An unknown property in a known section still returns a single space. Settings classes read mail, fax and output-folder values through getProperty, and they may depend on that result, so it is not something to alter in a wording change.

The two fee readers have a worse symptom. Both getDictionary and getPropertyFees evaluate nodeList[0].SelectNodes("add") without checking that the section was found. For an empty node list, nodeList[0] is null, so the caller gets a NullReferenceException, which looks like a programming error rather than a gap in the fee file. A Count check before the loop can report the missing section by name, together with the fee config path that the method reads.

For that case I choose KeyNotFoundException, which makes it the one exception type that changes. It matches what getProperty already throws for an unknown section, so the same mistake has the same type in all three readers. Throwing a NullReferenceException by hand just to preserve the type would keep the misleading part of the failure. A caller that catches NullReferenceException specifically would notice the difference, but I think that is unlikely, and the task states the change openly. Returning an empty dictionary or an empty string instead would hide a broken fee configuration, so I reject that option.

getIntValue passes the text from getPropertyFees straight to Convert.ToInt32. Suppose the section is "feecalc-config", the property is "BaseFee" and the stored value is "12.50". Today the caller sees a FormatException saying only that the input string is not in a correct format. With the new text, the FormatException says that fee setting 'BaseFee' in section 'feecalc-config' must be a 32-bit whole number, but it is '12.50'. A value of "25" converts to 25 both before and after.

There are two edge cases in that conversion. A missing key arrives as an empty string, and so does a key whose value is empty, so the message says "missing or empty" rather than claiming to know which one applies. A value such as "3000000000" is a whole number but does not fit in an Int32, and Convert.ToInt32 throws OverflowException for it. That is why the wording says "32-bit", and why I catch the two exception types separately and rethrow each as its own type, with the framework exception as InnerException. Using int.TryParse would be shorter, but it would merge the two failures and lose the distinction that callers get now.

The catch block in getdictionaryforConfigFileCache already adds context, but only the last key attempted. The method takes a filename, and it is probably called for an environment file as well as the main one. A duplicate key "FaxDomain" therefore produces "[Last Key: FaxDomain]" without telling the reader which file holds the duplicate. Adding the filename gives "[File: ~/xml/Config.xml, Last Key: FaxDomain]" when that path is the argument. It also helps when the document cannot be loaded at all, because the key is then still empty. The method prefix, the "Last Key: " label and the inner exception all stay.

Some comments beside this code describe the old failures, such as the remark that nothing checks whether the section exists. They become false, so they need rewriting together with the code. No new using directive is needed, since KeyNotFoundException lives in System.Collections.Generic, which the dictionaries here already require, and FormatException and OverflowException are in System.

A test should pin down the exception type and the presence of the identifying names in the message, not the full sentence. The useful cases are an unknown section in each of the three readers, the values "12.50", "3000000000" and a missing key for getIntValue, and a duplicate key for the parser. A valid read of each kind should also be checked, to confirm that results are unaffected. Any log filter that matches the old bracketed text from its opening bracket would need adjusting, and that still has to be checked.

@@ -110,10 +110,16 @@
 
         public string getProperty(string scope, string propertyName)
         {
-            // The cached dictionary is indexed directly by scope, so an unknown section throws
-            // KeyNotFoundException. An unknown property in a known section returns a single space
-            // rather than an empty string.
-            Dictionary<string, string> dic = CacheConfigMessage(CONFIG_IRP_FILE_NAME)[scope];
+            // An unknown section throws KeyNotFoundException with a message naming the section and
+            // the property. An unknown property in a known section returns a single space rather
+            // than an empty string.
+            Dictionary<string, string> dic;
+            if (!CacheConfigMessage(CONFIG_IRP_FILE_NAME).TryGetValue(scope, out dic))
+            {
+                throw new KeyNotFoundException("Configuration section '" + scope + "' was not found in the settings cached for '"
+                    + CONFIG_IRP_FILE_NAME + "' while reading property '" + propertyName + "'.");
+            }
+
             String value = " ";
 
             if (dic.ContainsKey(propertyName))
@@ -344,8 +350,9 @@
             catch (Exception ex)
             {
                 // The caught exception is kept as InnerException, so its type and stack trace stay
-                // available behind the added key context.
-                throw new Exception("Exception in ConfigManager.getdictionaryforConfigFileCache() [Last Key: " + key + "]: " +ex.Message, ex);
+                // available behind the added file and key context.
+                throw new Exception("Exception in ConfigManager.getdictionaryforConfigFileCache() [File: " + filename
+                    + ", Last Key: " + key + "]: " + ex.Message, ex);
             }
 
             return configDictionary;
@@ -413,8 +420,13 @@
                 XmlNodeList nodeList = document.FirstChild.NextSibling.SelectNodes(searchProperty);
 
 
-                // Nothing checks that the section exists, so a missing section fails here and the
-                // exception reaches the caller.
+                // A missing section is reported by name, and the exception reaches the caller.
+                if (nodeList.Count == 0)
+                {
+                    throw new KeyNotFoundException("Fee configuration section '" + propertyFileName + "' was not found in '"
+                        + CONFIG_IRP_FEE_FILE_PATH + "'.");
+                }
+
                 for (int i = 0; i < nodeList[0].SelectNodes("add").Count; i++)
                 {
                     localConfigs.Add(nodeList[0].SelectNodes("add")[i].Attributes[0].InnerText, nodeList[0].SelectNodes("add")[i].Attributes[1].InnerText);
@@ -444,9 +456,27 @@
 
         public static int getIntValue(string propertyFileName, string propertyName)
         {
-            // A missing key gives "" from getPropertyFees, which Convert.ToInt32 rejects with
-            // FormatException; a non-numeric value fails the same way.
-            return Convert.ToInt32(getPropertyFees(propertyFileName, propertyName));
+            string resval = getPropertyFees(propertyFileName, propertyName);
+
+            // getPropertyFees gives "" for a missing key as well as for an empty value, so the
+            // message cannot tell the two apart.
+            string found = resval.Length == 0 ? "it is missing or empty" : "it is '" + resval + "'";
+            string message = "Fee setting '" + propertyName + "' in section '" + propertyFileName
+                + "' must be a 32-bit whole number, but " + found + ".";
+
+            // The exception types are those of Convert.ToInt32; only the text is replaced.
+            try
+            {
+                return Convert.ToInt32(resval);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
 
         }
 
@@ -472,8 +502,14 @@
 
 
 
-                // As in getDictionary, a missing section fails on nodeList[0], and a repeated key
+                // As in getDictionary, a missing section is reported by name, and a repeated key
                 // makes Add throw.
+                if (nodeList.Count == 0)
+                {
+                    throw new KeyNotFoundException("Fee configuration section '" + propertyFileName + "' was not found in '"
+                        + UtilSettings.FeeConfigFilePath + "config.xml' while reading property '" + propertyName + "'.");
+                }
+
                 for (int i = 0; i < nodeList[0].SelectNodes("add").Count; i++)
                 {
                     localConfigs.Add(nodeList[0].SelectNodes("add")[i].Attributes[0].InnerText, nodeList[0].SelectNodes("add")[i].Attributes[1].InnerText);
